Changing several values of a notes entry raises PropertyChanged after each single assignment, so a listener can react to a new LastMTNotesUpdate while MTNotes still holds the old text. Callers need a way to group assignments: BeginUpdate and EndUpdate, which may nest. Events wait until the outermost EndUpdate. Each property that then differs from its value at the start gets one event, in the order TemplateId, CanDismiss, LastMTNotesUpdate, MTNotes. A value changed and put back raises nothing. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Assignments outside a group notify immediately, as they do today.

The entry holds four values, and by its own description each setter stores the new value and raises PropertyChanged when that value really differs. The raising goes through OnPropertyChanged, which reads the delegate and calls it at once. That suits a lone assignment. It is awkward when several values belong together, because the first event goes out while the remaining values are still the old ones.

The four values do belong together. The main window reads the template, the dismiss flag, the update time and the text from one entry when it shows the notes. Any listener that does something similar in response to an event works on a half-changed entry unless it happens to react to the last assignment. A caller can reorder its assignments, but that only changes which listener gets the inconsistent view.

Take an entry with LastMTNotesUpdate at 09:00 UTC and MTNotes "Draft", where the caller assigns 10:00 UTC and then "Final". At present the handler for LastMTNotesUpdate runs with 10:00 and "Draft", and the handler for MTNotes runs afterwards with "Final". With both assignments between BeginUpdate and EndUpdate, nothing is raised until both are stored. The same two events then follow, and both handlers see 10:00 together with "Final".

I considered a single method taking all four values, but it would force a caller that changes two of them to pass the other two back in. I also considered queueing the property names passed to OnPropertyChanged while a group is open. That is compact, yet it reports a property that was changed and then restored, which goes against the promise that listeners hear about real changes only. Remembering the starting values and comparing at the end keeps the promise. With four fixed properties, that costs one extra field beside each backing field.

CanDismiss shows the difference. Going from null to true and back to null raises two events today, and it still does outside a group. Inside a group the starting value is null and the final value is null, so EndUpdate raises nothing for it. Going from null to false inside a group raises one event, because those two are different values. The comparison in EndUpdate uses the plain inequality operator on each property's own type, so a Uri is compared by value and a DateTimeOffset by its instant.

Nesting matters because a helper may open its own group while its caller already has one open. A depth counter handles that: only the outermost BeginUpdate records the starting values, and only the EndUpdate that brings the counter to zero reports. An extra EndUpdate would push the counter below zero and quietly unbalance every later group, so it throws InvalidOperationException before touching anything. Callers should put EndUpdate in a finally block, since a group left open holds events back indefinitely.

Handlers run during EndUpdate and may themselves open a group on the same entry, which would overwrite the recorded starting values. For that reason all four comparisons are made before the first event is raised. A handler might also open a group and leave it open, so the pending events must not depend on the counter at that moment. I therefore separate the raising from the decision: OnPropertyChanged raises only when the counter is zero, while EndUpdate passes the results it has already worked out. If a handler throws, the later events of that group are not raised, but the counter is already back at zero and the entry stays usable.

Existing callers keep their behaviour. The storage code that fills a new entry property by property never opens a group, so the counter stays at zero and OnPropertyChanged raises straight away, still reading the delegate into a local first. Inside a group the events come in a fixed order rather than in assignment order. I find that acceptable because every value is final by then. The counter has no locking, so a group is meant for one thread at a time. The opening comment of the file describes when events are raised, so it has to mention groups too.

Tests should pin down that no event arrives before the outermost EndUpdate, and that a handler for LastMTNotesUpdate then sees the new MTNotes. They should also cover two changes to the same property giving one event, a restored value giving none, and the order when all four change. A nested pair should stay silent at the inner EndUpdate. An unmatched EndUpdate should throw, and a normal group afterwards should still work. One more case is worth having: a handler that runs its own group during the first event, with the remaining events still arriving. Finally, a plain assignment with no group open should raise its event immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds four observable values for a notes entry. Each setter stores the new value and raises
  * PropertyChanged with that property's name only when the value differs from the current one, so
- * listeners are told about real changes only.
+ * listeners are told about real changes only. Between BeginUpdate and EndUpdate the events are
+ * held back; the outermost EndUpdate then raises one for each value that differs from what it was
+ * at the start.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 {
     public class MTNotesEntry : INotifyPropertyChanged
     {
+        private Uri _TemplateIdBeforeUpdate;
         private Uri _TemplateId;
         public Uri TemplateId
         {
@@ -26,6 +29,7 @@
             }
         }
 
+        private bool? _CanDismissBeforeUpdate;
         private bool? _CanDismiss;
         public bool? CanDismiss
         {
@@ -41,6 +45,7 @@
             }
         }
 
+        private DateTimeOffset? _LastMTNotesUpdateBeforeUpdate;
         private DateTimeOffset? _LastMTNotesUpdate;
         public DateTimeOffset? LastMTNotesUpdate
         {
@@ -57,6 +62,7 @@
             }
         }
 
+        private string _MTNotesBeforeUpdate;
         private string _MTNotes;
         public string MTNotes
         {
@@ -74,12 +80,60 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _UpdateDepth;
+
+        // Holds back PropertyChanged until the matching EndUpdate. Calls may nest; only the
+        // outermost pair records the starting values and reports changes.
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _TemplateIdBeforeUpdate = _TemplateId;
+                _CanDismissBeforeUpdate = _CanDismiss;
+                _LastMTNotesUpdateBeforeUpdate = _LastMTNotesUpdate;
+                _MTNotesBeforeUpdate = _MTNotes;
+            }
+            _UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising anything: a handler may start its own update and
+            // overwrite the recorded values.
+            bool templateIdChanged = _TemplateIdBeforeUpdate != _TemplateId;
+            bool canDismissChanged = _CanDismissBeforeUpdate != _CanDismiss;
+            bool lastMTNotesUpdateChanged = _LastMTNotesUpdateBeforeUpdate != _LastMTNotesUpdate;
+            bool mtNotesChanged = _MTNotesBeforeUpdate != _MTNotes;
+
+            RaisePropertyChangedIf(templateIdChanged, "TemplateId");
+            RaisePropertyChangedIf(canDismissChanged, "CanDismiss");
+            RaisePropertyChangedIf(lastMTNotesUpdateChanged, "LastMTNotesUpdate");
+            RaisePropertyChangedIf(mtNotesChanged, "MTNotes");
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            // While an update is open, EndUpdate reports the change instead.
+            RaisePropertyChangedIf(_UpdateDepth == 0, propertyName);
+        }
+
+        private void RaisePropertyChangedIf(bool condition, string propertyName)
         {
             // Reading the delegate into a local once means the null check and the call see the
             // same handler list, even if subscribers change in between.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (condition && handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
